Every method of the DAL factory hard-wires its concrete class, so nobody can hand a business-layer class a stand-in data-access object, such as an in-memory fake in a unit test, without editing the factory and rebuilding. Callers should be able to register, per IDAL interface, their own way of building that interface's object through Factory.Register, and undo all of it through Factory.ClearRegistrations. While nothing is registered, every method must behave exactly as it does now. That includes WeChatTransDAL. Its existing method names and return types must stay unchanged.

Each public static method of Factory does one thing today. It runs `new` on a class from the DAL namespace and returns the object typed as the matching IDAL interface. CreateCommodityDAL returns `new DAL.CommodityDAL()`, CreateSellWasteDayDAL returns `new DAL.SellWasteDayDAL()`, and the odd one out, WeChatTransDAL, returns `new DAL.WeChatTransDAL()`. The class declares no fields. The header comment and the class summary both describe that: no shared state, a fresh instance per call.

The interfaces exist so callers depend only on the contract. The factory defeats part of that purpose. The comment on CreateCommodityDAL says a different concrete class can be swapped in. The only way to do that is to change the `new` expression in the source. A business-layer class that calls Factory.CreateClientOrderDAL therefore always reaches the real ClientOrderDAL and, probably, the real database behind it. Code built on these DALs cannot be tested in isolation. Nor can one deployment pick another implementation for a single table. The SellWaste summary promises that replacing one implementation leaves the other alone, but it offers no runtime way to replace either.

What I want is a per-interface substitution table inside the factory. Register<TInterface> stores a builder keyed by the interface type. Each Create method first checks that table and, only when nothing is registered, falls back to its current `new`. ClearRegistrations empties the table so tests can restore the default between cases. I am deliberately not offering a per-interface unregister. Tests almost always want a clean slate. A second Register for the same interface already replaces the first, because the dictionary assignment overwrites the entry.

The code itself suggests another route: make the factory an instance class or pass an interface into every constructor upstream. That would break every caller that uses the static methods today. Those callers probably live in a business layer I should not touch here. Keeping the static surface and layering the lookup underneath is the only route that leaves every existing call compiling and behaving the same.

I could also read concrete type names from configuration and create them by reflection. That adds a dependency on settings and on assembly loading, and it gives tests nothing they can easily inject, such as a fake that captures a local variable. A delegate-based registration covers both needs, because a delegate can itself wrap whatever configuration-driven construction a host wants.

The mechanism is a private static `Dictionary<Type, Func<object>>` guarded by a private lock object, plus one private generic helper, Resolve<TInterface>. It takes the default construction as a lambda. Each method body becomes `return Resolve<IDAL.IXxxDAL>(() => new DAL.XxxDAL());`. The explicit type argument matters. Without it, the compiler would infer TInterface as the concrete DAL class from the lambda. The lookup key would then never match a registration made under the interface, and the result would no longer be typed as the interface. With it, the key is exactly the interface that the method returns.

Resolve looks up the builder while holding the lock but calls it after releasing the lock. A registered builder is user code and may be slow or may itself call the factory. Calling it inside the lock would hold the lock for the builder's whole run and would serialise every DAL creation. When no builder is found, Resolve calls the default lambda, so the unregistered path still creates a new concrete object on each call.

Register stores `() => builder()` rather than the typed delegate directly. That keeps the code valid without relying on delegate variance and keeps the stored shape uniform. Resolve casts the result back to TInterface. Since the builder was typed Func<TInterface>, that cast cannot fail, and a builder that returns null yields null, which is the caller's own choice. A null builder passed to Register throws ArgumentNullException at registration time. Storing it would only surface later as a NullReferenceException deep inside some unrelated Create call, far from the mistake. The generic constraint `where TInterface : class` is satisfied by every IDAL interface and keeps value types out.

Take CreateCommodityDAL as a worked example. Today two calls return two distinct DAL.CommodityDAL objects. After the change, with nothing registered, the same two calls still return two distinct DAL.CommodityDAL objects. Now a test runs `Factory.Register<IDAL.ICommodityDAL>(() => fake)` with a captured fake. Both calls then return that same fake instance, and CreateCommSortDAL is unaffected and still returns `new DAL.CommSortDAL()`. After `Factory.ClearRegistrations()`, CreateCommodityDAL goes back to a fresh DAL.CommodityDAL.

The second example is WeChatTransDAL. Its name stays as it is, so its comment about the missing Create prefix remains true. It goes through Resolve like the rest, so `Register<IDAL.IWeChatTransDAL>` affects it too. The SellWaste pair show the per-interface behaviour the existing summary already describes. Registering for ISellWasteAllDAL leaves CreateSellWasteDayDAL building DAL.SellWasteDayDAL.

Several comments become inaccurate and must be corrected. The header promises that the methods share no state and that every call yields a fresh instance. The class summary says it declares no fields. The CreateBaseDAL summary says nothing is cached and two calls give two separate objects, which is no longer guaranteed once a replacement hands out a shared object. The factory itself still caches nothing, so I reword that summary to say so and keep its advice about holding on to the reference. The CreateCommodityDAL and SellWaste summaries remain correct as written. New usings for System and System.Collections.Generic are needed for Type, Func and Dictionary, and they go above the namespace.

The table is process-wide static state. A registration made in one test leaks into the next unless the test calls ClearRegistrations, and that belongs in the new summaries. In a web host, the lock keeps concurrent Create calls safe while a registration happens. Registering in production code is legitimate but global, and that too is worth stating plainly rather than hiding.

A test should pin down several behaviours. With no registration, every Create method returns an instance of its DAL class, and two calls return different references. A registration changes only its own interface, including WeChatTransDAL. A second Register for the same interface wins over the first. ClearRegistrations restores the defaults. Register with a null builder throws ArgumentNullException. A builder that calls another Create method from inside itself completes instead of hanging.

@@ -1,31 +1,78 @@
 /*
  * Builds the program's data-access objects: each static method creates a new concrete class from
  * the DAL namespace and returns it typed as the matching IDAL interface, so callers depend only on
- * the interface. The methods share no state and need no call order, and every call yields a fresh
- * instance.
+ * the interface. The methods need no call order. By default every call yields a fresh instance of
+ * the built-in class; a replacement can be registered per interface (for example in unit tests),
+ * after which that interface's method returns whatever the registered builder produces.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DALFactory
 {
     /// <summary>
-    /// Declares no fields, so nothing has to be set up before any of its methods is called, and no
-    /// call affects another.
+    /// Holds only the process-wide table of registered replacements. With nothing registered,
+    /// nothing has to be set up before any of its methods is called, and no call affects another.
     /// </summary>
     public class Factory
     {
+        private static readonly object overridesLock = new object();
+        private static readonly Dictionary<Type, Func<object>> overrides = new Dictionary<Type, Func<object>>();
+
         /// <summary>
-        /// Nothing is cached: two calls return two separate BaseDAL objects. Callers who need one
-        /// object across several operations must keep the reference themselves.
+        /// Makes the method that returns TInterface hand out what builder produces instead of the
+        /// built-in DAL class. A later registration for the same interface replaces the earlier one.
+        /// The registration is global to the process; tests should call ClearRegistrations afterwards.
+        /// </summary>
+        public static void Register<TInterface>(Func<TInterface> builder) where TInterface : class
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException("builder");
+            }
+            lock (overridesLock)
+            {
+                overrides[typeof(TInterface)] = () => builder();
+            }
+        }
+        /// <summary>
+        /// Removes every registered replacement, so each method builds its DAL class again.
+        /// </summary>
+        public static void ClearRegistrations()
+        {
+            lock (overridesLock)
+            {
+                overrides.Clear();
+            }
+        }
+        /// <summary>
+        /// Returns the registered replacement for TInterface if there is one, otherwise standard().
+        /// The builder runs outside the lock so it may itself call this factory.
+        /// </summary>
+        private static TInterface Resolve<TInterface>(Func<TInterface> standard) where TInterface : class
+        {
+            Func<object> builder;
+            lock (overridesLock)
+            {
+                overrides.TryGetValue(typeof(TInterface), out builder);
+            }
+            return builder != null ? (TInterface)builder() : standard();
+        }
+        /// <summary>
+        /// The factory caches nothing: unless a registered replacement hands out a shared object,
+        /// two calls return two separate BaseDAL objects. Callers who need one object across
+        /// several operations must keep the reference themselves.
         /// </summary>
         public static IDAL.IBaseDAL CreateBaseDAL()
         {
-            return new DAL.BaseDAL();
+            return Resolve<IDAL.IBaseDAL>(() => new DAL.BaseDAL());
         }
         /// <summary>
         /// 得到机构表数据访问类的一个实例
         /// </summary>
         public static IDAL.IOrganDAL CreateOrganDAL()
         {
-            return new DAL.OrganDAL();
+            return Resolve<IDAL.IOrganDAL>(() => new DAL.OrganDAL());
         }
         /// <summary>
         /// The return type is the interface. Swapping in another concrete class here only requires
@@ -33,41 +80,41 @@
         /// </summary>
         public static IDAL.ICommodityDAL CreateCommodityDAL()
         {
-            return new DAL.CommodityDAL();
+            return Resolve<IDAL.ICommodityDAL>(() => new DAL.CommodityDAL());
         }
         /// <summary>
         /// 返回分类表操作类
         /// </summary>
         public static IDAL.ICommSortDAL CreateCommSortDAL()
         {
-            return new DAL.CommSortDAL();
+            return Resolve<IDAL.ICommSortDAL>(() => new DAL.CommSortDAL());
         }
         /// <summary>
         /// 返回标签操作类
         /// </summary>
         public static IDAL.IMarkDAL CreateMarkDAL()
         {
-            return new DAL.MarkDAL();
+            return Resolve<IDAL.IMarkDAL>(() => new DAL.MarkDAL());
         }
         public static IDAL.ICommShopDAL CreateCommShopDAL()
         {
-            return new DAL.CommShopDAL();
+            return Resolve<IDAL.ICommShopDAL>(() => new DAL.CommShopDAL());
         }
         public static IDAL.ICommStockDAL CreateCommStockDAL()
         {
-            return new DAL.CommStockDAL();
+            return Resolve<IDAL.ICommStockDAL>(() => new DAL.CommStockDAL());
         }
         public static IDAL.IClientOrderDAL CreateClientOrderDAL()
         {
-            return new DAL.ClientOrderDAL();
+            return Resolve<IDAL.IClientOrderDAL>(() => new DAL.ClientOrderDAL());
         }
         public static IDAL.ISaleServiceDAL CreateSaleServiceDAL()
         {
-            return new DAL.SaleServiceDAL();
+            return Resolve<IDAL.ISaleServiceDAL>(() => new DAL.SaleServiceDAL());
         }
         public static IDAL.ITokenInfoDAL CreateTokenInfoDAL()
         {
-            return new DAL.TokenInfoDAL();
+            return Resolve<IDAL.ITokenInfoDAL>(() => new DAL.TokenInfoDAL());
         }
         /// <summary>
         /// SellWasteAllDAL and SellWasteDayDAL each come from their own method. Replacing one
@@ -75,55 +122,55 @@
         /// </summary>
         public static IDAL.ISellWasteAllDAL CreateSellWasteAllDAL()
         {
-            return new DAL.SellWasteAllDAL();
+            return Resolve<IDAL.ISellWasteAllDAL>(() => new DAL.SellWasteAllDAL());
         }
         public static IDAL.ISellWasteDayDAL CreateSellWasteDayDAL()
         {
-            return new DAL.SellWasteDayDAL();
+            return Resolve<IDAL.ISellWasteDayDAL>(() => new DAL.SellWasteDayDAL());
         }
         public static IDAL.IEbGuestBindDAL CreateEbGuestBindDAL()
         {
-            return new DAL.EbGuestBindDAL();
+            return Resolve<IDAL.IEbGuestBindDAL>(() => new DAL.EbGuestBindDAL());
         }
         public static IDAL.IVipCombDAL CreateVipCombDAL()
         {
-            return new DAL.VipCombDAL();
+            return Resolve<IDAL.IVipCombDAL>(() => new DAL.VipCombDAL());
         }
         public static IDAL.IAccountIntegralDAL CreateAccountIntegralDAL()
         {
-            return new DAL.AccountIntegralDAL();
+            return Resolve<IDAL.IAccountIntegralDAL>(() => new DAL.AccountIntegralDAL());
         }
         public static IDAL.IAccountdepositDAL CreateAccountdepositDAL()
         {
-            return new DAL.AccountdepositDAL();
+            return Resolve<IDAL.IAccountdepositDAL>(() => new DAL.AccountdepositDAL());
         }
         public static IDAL.IClientOrderPaymentDAL CreateClientOrderPaymentDAL()
         {
-            return new DAL.ClientOrderPaymentDAL();
+            return Resolve<IDAL.IClientOrderPaymentDAL>(() => new DAL.ClientOrderPaymentDAL());
         }
         public static IDAL.IImportDAL CreateImportDAL()
         {
-            return new DAL.ImportDAL();
+            return Resolve<IDAL.IImportDAL>(() => new DAL.ImportDAL());
         }
         public static IDAL.IGuestDAL CreateGuestDAL()
         {
-            return new DAL.GuestDAL();
+            return Resolve<IDAL.IGuestDAL>(() => new DAL.GuestDAL());
         }
         public static IDAL.IVipTypeDAL CreateVipTypeDAL()
         {
-            return new DAL.VipTypeDAL();
+            return Resolve<IDAL.IVipTypeDAL>(() => new DAL.VipTypeDAL());
         }
         public static IDAL.IVipMainDAL CreateVipMainDAL()
         {
-            return new DAL.VipMainDAL();
+            return Resolve<IDAL.IVipMainDAL>(() => new DAL.VipMainDAL());
         }
         public static IDAL.IVipTypeLevelDHDAL CreateVipTypeLevelDHDAL()
         {
-            return new DAL.VipTypeLevelDHDAL();
+            return Resolve<IDAL.IVipTypeLevelDHDAL>(() => new DAL.VipTypeLevelDHDAL());
         }
         public static IDAL.IStatisticalDAL CreateStatisticalDAL()
         {
-            return new DAL.StatisticalDAL();
+            return Resolve<IDAL.IStatisticalDAL>(() => new DAL.StatisticalDAL());
         }
         /// <summary>
         /// Unlike every other method here, this name lacks the Create prefix, so callers must call
@@ -131,7 +178,7 @@
         /// </summary>
         public static IDAL.IWeChatTransDAL WeChatTransDAL()
         {
-            return new DAL.WeChatTransDAL();
+            return Resolve<IDAL.IWeChatTransDAL>(() => new DAL.WeChatTransDAL());
         }
     }
 }
